Looking up a competition by the year its edition ends can return the wrong definition. When no definition was already in force in the year its own edition would have begun, the lookup drops to the very oldest one, even if newer ones have long since replaced it. And when two definitions share a version number, it can return the earlier entry, while the plain version lookup returns the later one. The final-year lookup should give the definition that held when the season's edition would have started, and should agree with the other lookup on ties. Otherwise seasons run on outdated rules.

The final-year lookup asks the selected game which version holds in the final year, then goes through the definitions from the lowest position up. For each one whose Version is not above the season's, it steps back by the smaller of EarliestPhasesYearOffset and DependenciesOffset, asks which version holds in that earlier year, and accepts the definition if the resolved Version equals its own. If nothing is accepted, it returns competitions[0].

That last step is the main fault. A miss is quite possible when a new definition spans more years than the one it replaces. Take versions 1, 3 and 5 with offsets 0, 0 and -1, and a game whose competitions version is 3 in year 9 and 5 in year 10. For final year 10, definitions 1 and 3 both check year 10, which resolves to 5, so neither is accepted. Definition 5 checks year 9, which resolves to 3, so it is refused too. The present code then answers 1, a definition that was already superseded by year 9.

The second fault is in the comparison. It matches on the Version number, not on the entry. Suppose two entries both have Version 3 and offset 0, at positions 0 and 1, and the game holds version 3 throughout. GetCompetitionVersion scans from the end and gives position 1, but the final-year loop starts at position 0, sees 3 equal to 3 and returns that entry. The summary above the method says the year must resolve to this same definition, so the code falls short of its own description.

Both faults go away if the loop works with positions. I split the scan inside GetCompetitionVersion into a private GetCompetitionIndex that returns where the chosen entry sits, with 0 when every definition is newer. GetCompetitionVersion then just indexes the list with that result, so the tie rule and the too-old rule are shared by it and the final-year check. Comparing the two objects with == would also be possible, but the position is needed for the fallback anyway and does not depend on how CompetitionData treats equality.

For the fallback I remember the position resolved for each refused candidate. As the list is kept in ascending order, the last one remembered belongs to the newest definition allowed for the season, and it names the definition in force in the year that edition would have begun. In the first example that is version 3 at position 1, so final year 10 now gives 3 instead of 1. In the second example position 0 resolves to 1 and is passed over, then position 1 resolves to itself and is returned.

I considered falling back to the season's newest definition, 5 in that example. That would hand out a definition that was not yet in force in year 9, which is exactly what the check exists to refuse. Taking the one that held at the start also leaves the simple case alone: with only versions 1 and 3, where 3 is refused because its start year resolves to 1, the answer is still 1, as it is today.

The remaining edges hold. When every definition is newer than the season, no candidate is examined, the remembered position stays 0 and the oldest is returned as before. An empty list still throws on indexing. The oldest-first order stays, so with distinct version numbers a definition that is accepted today is still accepted. VersionByFinalYear returns the Version of whatever this lookup picks, so its number changes too in the unmatched case, and its summary should say so. ManagementDataManager keeps these objects in a dictionary and Scheduling loops over such entries; neither needs a signature to change.

A test should pin the three-definition gap at 3 through both the lookup and VersionByFinalYear, the tie returning the later entry, the two-definition gap staying at 1, and a season older than every definition returning the first. The selected game comes from a singleton, so such tests probably need a prepared game whose version changes in a known year.

@@ -3,7 +3,8 @@
  * applies to a season. Year-based lookups ask the selected game, through the ManagementDataManager
  * singleton, which competitions version holds in a year, then take the newest definition not above
  * it. The final-year lookup also checks that the definition chosen for the edition's first year is
- * the same one, since an edition can begin years before it ends.
+ * the same one, since an edition can begin years before it ends. When no definition passes that
+ * check, it uses the one in force in the year the season's newest definition would have begun.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,23 @@
         }
 
         CompetitionData GetCompetitionVersion(int version) {
+            return competitions[this.GetCompetitionIndex(version)];
+        }
+
+        /// <summary>
+        /// Position of the newest definition with Version at or below version, or 0 when every
+        /// definition is newer. Among equal versions it is the position of the one added last.
+        /// </summary>
+        int GetCompetitionIndex(int version) {
 
             for (int i = competitions.Count - 1; i >= 0; i--) {
 
                 if (competitions[i].Version <= version) {
-                    return competitions[i];
+                    return i;
                 }
             }
 
-            return competitions[0];
+            return 0;
         }
 
         public CompetitionData GetCompetitionVersionForInitialYear(int initialYear) {
@@ -95,11 +104,15 @@
         /// Tries definitions oldest first. Each one not newer than the season's version steps back
         /// by the lesser of its earliest phase offset and dependencies offset, e.g. finalYear 10
         /// with offsets -1 and 0 gives year 9. It is accepted only if year 9's version resolves to
-        /// this same definition; with no match the oldest is returned.
+        /// this same definition, not merely to an equal version number. With no match, the result is
+        /// the definition in force in the year the newest one tried would have begun. E.g. versions
+        /// 1, 3, 5 with offsets 0, 0, -1, where 5 takes over from 3 in year 10, give 3 for
+        /// finalYear 10. The oldest is returned when every definition is newer than the season.
         /// </summary>
         public CompetitionData GetCompetitionVersionForFinalYear(int finalYear) {
 
             int seasonVersion = ManagementDataManager.GetInstance().selectedGame.CompetitionsVersionInYear(finalYear);
+            int fallbackIndex = 0;
 
             for (int i = 0; i < competitions.Count; i++) {
 
@@ -109,18 +122,25 @@
                     int firstCompYear = Mathf.Min(cData.EarliestPhasesYearOffset, cData.DependenciesOffset);
                     int initialYear = finalYear + firstCompYear;
                     int initialYearVersion = ManagementDataManager.GetInstance().selectedGame.CompetitionsVersionInYear(initialYear);
-                    int competitionVersion = this.GetCompetitionVersion(initialYearVersion).Version;
+                    int initialYearIndex = this.GetCompetitionIndex(initialYearVersion);
 
-                    if (competitionVersion == cData.Version) {
+                    if (initialYearIndex == i) {
                         return cData;
                     }
+
+                    // The last one kept belongs to the newest definition allowed for the season.
+                    fallbackIndex = initialYearIndex;
                 }
             }
 
-            return competitions[0];
+            return competitions[fallbackIndex];
 
         }
 
+        /// <summary>
+        /// Version of the definition GetCompetitionVersionForFinalYear picks, including its
+        /// fallback when no definition matches the season exactly.
+        /// </summary>
         public int VersionByFinalYear(int finalYear) {
             return GetCompetitionVersionForFinalYear(finalYear).Version;
         }
